Setting up a Redshift table attribute with the wrong kind of argument fails badly today. init gives a bare cast or null reference error that never says which attribute was being built, and the node may already have its new type by then. An undefined distribution style is accepted silently everywhere.

Report these as argument errors saying what was expected and what arrived, and leave the attribute unchanged. A null attribute type, or a bare integer passed to init as the style, should be refused too. A null key or column list, and types that init has no case for, must still be accepted.

Both init overloads take plain objects and trust them completely. The first casts arg1 to ETableAttributeType and stores it. The second does the same, then switches on the ordinal and casts arg2 to EDistStyle, TObjectName or TObjectNameList. Any mismatch surfaces as whatever the runtime raises for a bad cast, which names two types at best and never says that a DISTSTYLE, DISTKEY or SORTKEY attribute was being built.

The second weakness is order. In the two-argument init, attributeType is assigned before arg2 is looked at. Take init(tatSortKey, "id") on a fresh node, with a string where a TObjectNameList belongs. Under the present lines attributeType becomes tatSortKey, then the cast throws InvalidCastException, and sortKeyColumns keeps its old value. Anyone who catches that error and goes on holds a node whose type and contents disagree, and since attributeType decides which fields toSql prints, the mismatch probably reaches the SQL text.

Null deserves its own look. ETableAttributeType is probably a class, given its nested __Enum and its ordinal() method, so a null arg1 passes the cast. The one-argument init then stores null without complaint, and the two-argument one stores it and fails on attributeType.ordinal() with a null reference error. For the DISTSTYLE case a null arg2 fails while unboxing, again with nothing useful in the message. I want all of these to end in an argument error with a readable text.

The third gap is the style itself. C# lets any integer be cast to an enum, so the style constructor and setDistStyle accept (EDistStyle)7 and store it. Nothing complains there, and the bad value probably turns up later as a number after DISTSTYLE in the generated statement, far from the mistake. Checking with Enum.IsDefined where the value enters is the right moment, and one shared checkDistStyle keeps the constructor, the setter and init in agreement about what counts as a style.

So init should work out the new type in a local, validate arg2 inside the matching case, store the field, and assign attributeType last. With that order, init(tatSortKey, "id") throws an ArgumentException whose text begins "Redshift table attribute SORTKEY expects TObjectNameList but got String." and both fields are untouched. A setDistStyle((EDistStyle)7) call throws ArgumentOutOfRangeException before either assignment happens, with the text "Redshift DISTSTYLE must be EVEN, ALL or KEY." and the actual value 7 attached.

I considered catching InvalidCastException around the casts and rethrowing with a better message. That would still need separate handling for the null cases, and it would leave the ordering problem unless the assignments moved as well. Testing with "is" before casting is shorter and covers null for the attribute type and the style without extra branches, since null never satisfies it. ArgumentOutOfRangeException derives from ArgumentException, so a caller can catch one type for every refusal here.

The obvious further step is a default case that throws for types the switch does not know, and I am deliberately leaving it out. The Redshift parser actions create these nodes with ETableAttributeType.distStyle and a style of EVEN, ALL or KEY, whereas the case label here is tatDiststyle. The two are probably the same value under different names, but that still has to be checked. If they are not, a throwing default would break parsing of valid statements. An unhandled type therefore keeps being stored with arg2 ignored, and the doc comment should say so openly.

Null for the key or the column list is a different matter from null for the type. Today those two casts let null through and store it, and a grammar action could reasonably hand over a missing list. Rejecting it would be a new restriction rather than a clearer report of an existing failure, so the DISTKEY and SORTKEY checks only fire for a non-null object of the wrong class.

Some callers could notice the difference. Anyone catching InvalidCastException or NullReferenceException from init would have to catch ArgumentException instead; I doubt such code exists, but it is worth a search. A null type passed to the one-argument init now fails instead of being stored. A boxed int passed as the style also stops working, because unboxing tolerates it today while the "is" test does not. The parser passes real EDistStyle members, so its calls satisfy the new checks.

Tests should pin the state as well as the exception. After a failed two-argument init, getAttributeType should return the earlier type and the matching getter the earlier value. The message should be checked for one wrong class and for null, and (EDistStyle)7 tried through the constructor, setDistStyle and init. On the accepting side, EVEN, ALL and KEY must go through, null must still be taken for a key and a column list, and a type without a case must still be stored without an error.

@@ -2,7 +2,9 @@
  * Models one Redshift table attribute (DISTSTYLE, DISTSTYLE with DISTKEY, or SORTKEY) and writes
  * it back as SQL text. attributeType decides which fields toSql prints. The constructors and
  * setters change attributeType as a side effect, while init sets it directly from its first
- * argument. toString returns the same text, and visitors see only this node.
+ * argument. Arguments of the wrong kind and undefined styles are refused with an
+ * ArgumentException before any field changes. toString returns the same text, and visitors see
+ * only this node.
  */
 #pragma warning disable 1591
 
@@ -39,7 +41,7 @@
 		public TRedshiftTableAttributes(EDistStyle distStyle)
 			: this()
 		{
-			this.distStyle = distStyle;
+			this.distStyle = checkDistStyle(distStyle, "distStyle");
 			attributeType = ETableAttributeType.tatDiststyle;
 		}
 
@@ -77,30 +79,81 @@
 			return stringBuilder.ToString();
 		}
 
+		/// <exception cref="ArgumentException">
+		/// arg1 is null or not an ETableAttributeType.
+		/// </exception>
 		public override void init(object arg1)
 		{
-			attributeType = (ETableAttributeType)arg1;
+			attributeType = checkAttributeType(arg1);
 		}
 
 		/// <summary>
 		/// For tatDiststyleDistkey only the key is stored here. distStyle keeps its previous value,
-		/// and DISTKEY prints only if that value is KEY.
-		/// </summary>
+		/// and DISTKEY prints only if that value is KEY. A type without a case below is stored and
+		/// arg2 is ignored.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// arg1 is not an ETableAttributeType, or arg2 does not fit that type. No field has changed.
+		/// </exception>
 		public override void init(object arg1, object arg2)
 		{
-			attributeType = (ETableAttributeType)arg1;
-			switch ((ETableAttributeType.__Enum)attributeType.ordinal())
+			ETableAttributeType newType = checkAttributeType(arg1);
+			switch ((ETableAttributeType.__Enum)newType.ordinal())
 			{
 				case ETableAttributeType.__Enum.tatDiststyle:
-					distStyle = (EDistStyle)arg2;
+					if (!(arg2 is EDistStyle))
+					{
+						throw unexpectedArgument("arg2", "DISTSTYLE", "EDistStyle", arg2);
+					}
+
+					distStyle = checkDistStyle((EDistStyle)arg2, "arg2");
 					break;
 				case ETableAttributeType.__Enum.tatDiststyleDistkey:
+					if (arg2 != null && !(arg2 is TObjectName))
+					{
+						throw unexpectedArgument("arg2", "DISTKEY", "TObjectName", arg2);
+					}
+
 					distKey = (TObjectName)arg2;
 					break;
 				case ETableAttributeType.__Enum.tatSortKey:
+					if (arg2 != null && !(arg2 is TObjectNameList))
+					{
+						throw unexpectedArgument("arg2", "SORTKEY", "TObjectNameList", arg2);
+					}
+
 					sortKeyColumns = (TObjectNameList)arg2;
 					break;
 			}
+
+			// Assigned last, so a refused arg2 leaves the previous type in place.
+			attributeType = newType;
+		}
+
+		private static ETableAttributeType checkAttributeType(object arg)
+		{
+			if (!(arg is ETableAttributeType))
+			{
+				throw unexpectedArgument("arg1", "type", "ETableAttributeType", arg);
+			}
+
+			return (ETableAttributeType)arg;
+		}
+
+		private static EDistStyle checkDistStyle(EDistStyle style, string paramName)
+		{
+			if (!Enum.IsDefined(typeof(EDistStyle), style))
+			{
+				throw new ArgumentOutOfRangeException(paramName, style, "Redshift DISTSTYLE must be EVEN, ALL or KEY.");
+			}
+
+			return style;
+		}
+
+		private static ArgumentException unexpectedArgument(string paramName, string part, string expected, object actual)
+		{
+			string actualName = actual == null ? "null" : actual.GetType().Name;
+			return new ArgumentException("Redshift table attribute " + part + " expects " + expected + " but got " + actualName + ".", paramName);
 		}
 
 		/// <summary>
@@ -139,7 +192,7 @@
 		/// </summary>
 		public virtual TRedshiftTableAttributes setDistStyle(EDistStyle distStyle)
 		{
-			this.distStyle = distStyle;
+			this.distStyle = checkDistStyle(distStyle, "distStyle");
 			attributeType = ETableAttributeType.tatDiststyle;
 			return this;
 		}
